When nodes are ordered by coordinates, X always decides first, then Y, then Z. Anyone who wants nodes listed level by level, or frame by frame along Y, cannot get that order: a node far along X is placed after every node with a smaller X, whatever its height. Let the caller choose which of the three axes is compared first, with the other two following in their usual order. The tolerance and the comment tie-break should apply as they do now, and code that makes no choice must keep the order it gets today.

The coordinate part of Compare takes the three differences diffX, diffY and diffZ and tests them in a fixed sequence. The first difference that lies beyond the tolerance in either direction returns 1 or -1, and the axes after it never get a say. Only when all three lie within the tolerance does the comment decide. The constructor offers a switch for comparing by number and a tolerance, and nothing that touches the sequence of axes.

That fixed sequence is fine for telling two positions apart, but it is a poor fit for some sorted lists. In a structural model it is natural to want all nodes of one level together, or all nodes of one frame. With X always in the lead, a sorted list runs along X and jumps between levels within each X position. A caller who wants another grouping has to write a second comparer and repeat the tolerance rules and the comment fallback there, and the two can then drift apart.

I want the choice to be the leading axis, with the other two kept in X, Y, Z order behind it. A boolean for putting Z first would be shorter and would match the style of onlyNumbers, but it leaves out the equally reasonable case of Y, and a second boolean for Y would allow a contradictory combination. Offering all six permutations goes further than the need: once the leading axis is settled, the order of the remaining two is a detail. A small enum with X, Y and Z says exactly what can be chosen. I nest it in the comparer, since it has no meaning outside it and a top-level type called Axis could easily clash with something else.

Inside Compare the cleanest approach is to keep the three subtractions as they are and assign them to first, second and third according to the leading axis. The six tolerance checks then run on those three values. The alternative is an extra block ahead of the X checks that tests the chosen axis early, but that repeats the comparisons for Y and again for Z. Putting the differences in an array and looping over it would also work, yet it allocates on every call, and a comparer is called many times during a sort. Three local doubles cost nothing and leave the exclusive bounds in one place per position.

Take a node at (0, 0, 3) compared with one at (5, 0, 0), using the default tolerance of 0.0005. Under the present lines diffX is -5, so the result is -1 and the upper node comes first. With Z leading, first is diffZ, which is 3, so the result is 1 and the lower node comes first. With the default leading axis, first is still diffX and the result is still -1.

The tolerance has to hold on the leading axis too, because nodes of one level rarely share an exact height. For (5, 0, 3) against (0, 0, 3.0002) with Z leading, diffZ is about -0.0002, which is inside the tolerance, so the check moves on to diffX, which is 5, and returns 1. The tiny height difference does not split the level. The present lines also return 1 here, because X decides at once. As now, closeness within a tolerance does not carry over from one pair to the next, so heights that creep upward in steps smaller than the tolerance can still sort unevenly; this choice neither cures nor causes that.

Existing callers have to be unaffected. The new constructor parameter goes last and defaults to X, so a call such as the one in NodesEqualityComparer, which passes false and a tolerance, still compiles and gets the same sequence. That class only asks whether the result is zero, and zero requires all three differences to be within tolerance whatever the sequence, followed by equal comments. So the leading axis can never change which nodes count as equal, only how different ones are ordered. An assembly built separately against the old constructor would need recompiling, which is probably not a concern within one plugin.

When nodes are compared only by their numbers, coordinates play no part, so the leading axis has no effect in that mode. I would rather say so in the parameter description than throw, since the combination is harmless. The comment above the differences and the summary of Compare both describe the axis sequence, so they need to mention the leading axis as well.

A test should pin down the default sequence first: the pair (0, 0, 3) and (5, 0, 0) gives -1 without a choice and 1 with Z leading. For Y, the pair (1, 0, 0) and (0, 2, 0) gives 1 by default and -1 with Y leading. It should also check that a leading difference within tolerance falls through to the next axis, and that two nodes at one position with different comments are still told apart for every leading axis.

@@ -11,20 +11,37 @@
     {
         private readonly bool onlyNumbers;
         private readonly double tolerance;
+        private readonly Axis leadingAxis;
+
+        /// <summary>
+        /// coordinate axis that is compared first
+        /// </summary>
+        public enum Axis
+        {
+            /// <summary>order X, Y, Z</summary>
+            X,
+            /// <summary>order Y, X, Z</summary>
+            Y,
+            /// <summary>order Z, X, Y</summary>
+            Z
+        }
 
         /// <summary>
         /// nodes comparer constructor
         /// </summary>
         /// <param name="onlyNumbers">compare nodes only by their numbers</param>
         /// <param name="tolerance">default value is 0.0005</param>
-        public NodesComparer(bool onlyNumbers = false, double tolerance = 0.0005)
+        /// <param name="leadingAxis">axis compared first, the other two follow in X, Y, Z order;
+        /// has no effect when only numbers are compared</param>
+        public NodesComparer(bool onlyNumbers = false, double tolerance = 0.0005, Axis leadingAxis = Axis.X)
         {
             this.tolerance = tolerance;
+            this.leadingAxis = leadingAxis;
             this.onlyNumbers = onlyNumbers;
         }
 
         /// <summary>
-        /// compares node by X, Y and Z coordinates
+        /// compares node by X, Y and Z coordinates, beginning with the leading axis
         /// </summary>
         /// <param name="n1">one node</param>
         /// <param name="n2">another node</param>
@@ -43,35 +60,50 @@
                 }
                 return 0;
             }
-            // Axes are checked in X, Y, Z order, so a difference in X beyond tolerance decides the
-            // result before Y or Z are looked at.
+            // The leading axis is checked first and the other two follow in X, Y, Z order, so a
+            // difference beyond tolerance on one axis decides before later axes are looked at.
             double diffX = n1.X - n2.X;
             double diffY = n1.Y - n2.Y;
             double diffZ = n1.Z - n2.Z;
 
-            if (diffX > this.tolerance)
+            double first = diffX;
+            double second = diffY;
+            double third = diffZ;
+            if (leadingAxis == Axis.Y)
+            {
+                first = diffY;
+                second = diffX;
+            }
+            else if (leadingAxis == Axis.Z)
+            {
+                first = diffZ;
+                second = diffX;
+                third = diffY;
+            }
+
+            if (first > this.tolerance)
             {
                 return 1;
             }
             // Both bounds are exclusive, so a difference of exactly -tolerance or +tolerance
             // counts as equal on that axis.
-            if (diffX < -this.tolerance)
+            if (first < -this.tolerance)
             {
                 return -1;
             }
-            if (diffY > this.tolerance)
+            if (second > this.tolerance)
             {
                 return 1;
             }
-            if (diffY < -this.tolerance)
+            if (second < -this.tolerance)
             {
                 return -1;
             }
-            if (diffZ > this.tolerance)
+            if (third > this.tolerance)
             {
                 return 1;
             }
-            if (diffZ < -this.tolerance)
+            if (third < -this.tolerance)
             {
                 return -1;
             }
